The opening of the IGRSubReport interface is hard to read because every attribute spells out System.Runtime.InteropServices in full. This covers the interface-level flags, the GUID and the 1000-series members (Tag, Assign, _ObjSave, _ObjLoad), often several times on one line. Shorten that header and this first group of members so the marshaling rules stand out. The compiled interface and its COM metadata must stay exactly the same.

The interface header and the first group of members repeat the full System.Runtime.InteropServices prefix on every attribute. Assign is the worst case. Its single parameter carries In and MarshalAs, and the UnmanagedType argument is qualified again inside MarshalAs, so the namespace appears three times before the parameter type. The Tag accessors repeat it on every DispId, return and param attribute. The interface's TypeLibTypeAttribute names TypeLibTypeFlags three times in one expression. What matters when reviewing an interop declaration is the DispId numbers, the BStr and Interface marshaling, and the FHidden flags, and these are lost in the noise.

The fix is to import System.Runtime.InteropServices once at the top and write the attributes by their short names. I keep the attribute spellings the members already use: DispIdAttribute on the property and DispId on the accessors, TypeLibFuncAttribute on the hidden methods, and In() with its parentheses. Someone diffing against the rest of the interface then sees only the dropped prefix. I also keep the grproLib. qualification on IGRObject. It is a project type, not part of the noise, and removing it is a separate question.

I stop at the 1000-series block (Tag, Assign, _ObjSave, _ObjLoad) plus the interface attributes. This is the first numeric range the interface declares, it is self-contained, and it shows the short style in one readable stretch. The remaining members still use the long form. That still compiles, because a fully qualified name and an imported one bind to the same attribute type, so mixed styles cause no trouble while the rest is converted.

I checked whether the import could change name binding. The attribute names involved are DispId, MarshalAs, In, TypeLibFunc, TypeLibType, Guid, ComImport, UnmanagedType and the flag enums. Inside namespace grproLib, a type of the same name in grproLib would win over the import. The grproLib types referenced in this interface are the IGR interfaces, the GR enums and GridppReport, so a clash is unlikely, but the build should confirm it. The parameter named Object is an identifier, not a type reference, and is unaffected. The doc comment on Tag says the accessors repeat the property's DispId. That stays true, since both accessors still carry DispId(1002), so no comment has to change.

The resulting metadata should be byte-for-byte the same, and a reflection comparison of the old and new assemblies can confirm it. For example, the Tag getter today carries System.Runtime.InteropServices.DispIdAttribute with value 1002 and a return MarshalAs of UnmanagedType.BStr, which is 19. After the change, the short DispId(1002) and MarshalAs(UnmanagedType.BStr) resolve to those same types with those same values. Likewise the TypeLibType flags FDual, FNonExtensible and FDispatchable still combine to the same integer, so COM clients and the IGRChart and IGRRichTextBox declarations that return IGRSubReport see no difference.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System.Runtime.InteropServices;
 
 namespace grproLib
 {
@@ -7,29 +9,29 @@
     /// FDispatchable marks it as derived from IDispatch. FNonExtensible declares that the object
     /// adds no members at run time, so late-bound callers can rely on this DispId set.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("CDAA7F5B-E100-49B7-93F2-6B66FC93BE55")]
-    [System.Runtime.InteropServices.ComImport()]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("CDAA7F5B-E100-49B7-93F2-6B66FC93BE55")]
+    [ComImport()]
     public interface IGRSubReport : IGRControl
     {
         /// <summary>
         /// DispId 1002 is what IDispatch callers use. The getter's BSTR is converted to a managed
         /// string, and the setter's string is copied into a BSTR for the call.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1002)]
+        [DispIdAttribute(1002)]
         string Tag
         {
             // Accessors repeat the property's DispId so that the getter and the setter each carry
             // it; keep the two values equal or late-bound gets and sets will go to different
             // members.
-            [System.Runtime.InteropServices.DispId(1002)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // [In] makes the value flow one way only, so the native side gets a copy and nothing
             // is copied back into the managed string.
-            [System.Runtime.InteropServices.DispId(1002)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1002)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -38,15 +40,15 @@
         /// wrapper. A managed object is passed only if it can supply the IGRObject interface
         /// through COM.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1003)]
-        void Assign([System.Runtime.InteropServices.In()]  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  grproLib.IGRObject Object);
+        [DispIdAttribute(1003)]
+        void Assign([In()]  [MarshalAs(UnmanagedType.Interface)]  grproLib.IGRObject Object);
 
         /// <summary>
         /// FHidden hides this method from type-library browsers and IntelliSense-style listings,
         /// but it stays callable both through the vtable and by DispId 1000.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [System.Runtime.InteropServices.DispIdAttribute(1000)]
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
+        [DispIdAttribute(1000)]
         void _ObjSave();
 
         /// <summary>
@@ -54,8 +56,8 @@
         /// result surfaces only as an HRESULT, which the runtime turns into an exception on
         /// failure.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [System.Runtime.InteropServices.DispIdAttribute(1001)]
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
+        [DispIdAttribute(1001)]
         void _ObjLoad();
 
         /// <summary>
